Application settings are immutable, and the service always receives a complete new instance. The only comparison the settings contract offers is equality, so a consumer learns that something is different but not what. Code that only cares about the display language or the update channel has to compare properties by hand or react to everything.

Please make it possible to ask a settings instance which individual settings differ from an earlier instance, covering every setting in the contract. It should work for anything that already acts as application settings, and existing implementations, builders and callers must keep compiling and behaving as they do today.

IApplicationSettings is a read-only description of the settings and extends IEquatable of itself. That is the whole comparison vocabulary the contract has: two instances are equal or they are not. Since a change means building a fresh instance, every consumer that sees an update holds an old and a new object, and the single boolean it can get from Equals is too coarse to act on.

The need follows from how updates travel. IAppSettingsService takes a whole IApplicationSettings in UpdateSettings, so a modified printer name and a modified display language arrive in exactly the same shape. A component that reloads texts when the language changes has no cheap way to ignore a new default font. It either does its work for every update or carries its own list of property comparisons, and such lists drift apart once they exist in several places.

The obvious spelling would be a new member on IApplicationSettings, but that is the wrong move. ApplicationSettingsInteractionRequest implements the interface directly, and there is probably a plain settings class behind ApplicationSettingsBuilder as well. A new interface member would break each implementor until it supplied a body, and each body would be the same comparison. A default body inside the interface would need a language and runtime level that I cannot take for granted here.

An extension method avoids this. GetChangesFrom lives in a static class, ApplicationSettingsComparison, and reads only the public properties of the contract. Anything that is an IApplicationSettings gains it at once, including the interaction request, so a dialog could compare the values being edited with the ones in force. Neither interface gains a member, so existing implementors have nothing to do.

For the result I choose a flags enumeration, ApplicationSettingsChanges, over a list of property names. A list would push callers towards string literals that no compiler checks. With flags a caller tests a single setting using HasFlag, or masks several together when it cares about any of them, and None naturally stands for no difference. There are thirteen settings, so the highest bit is 1 << 12, which fits comfortably in the default int.

I name each flag after the property it represents, even where the name reads like a boolean, as with IsErrorReportingEnabled. In the enumeration it means that the switch differs, not that it is on, and the summary on the type says that a value stands for a difference. Identical names make the mapping obvious and give a test something mechanical to hold on to.

Take an earlier instance with DisplayLanguage "en-US" and ArrowKeyMovementIncrement 1, and a newer one with "de-DE" and 0.5, everything else the same. Today the contract can only offer Equals, which should answer false and nothing more. With the new method, newer.GetChangesFrom(earlier) returns DisplayLanguage | ArrowKeyMovementIncrement, numerically 4 plus 16, so 20. A component watching the update channel masks with UpdateChannel, gets None, and does nothing.

A second case is a saved labels folder that goes from "C:\Labels" to "c:\labels". The property is a plain string, and the comparison uses the ordinary string operator, so this yields SavedLabelsLocation. I considered treating paths case-insensitively, but whether two spellings mean the same folder depends on the file system. Reporting a harmless difference is safer than hiding a real one, and the property's documentation now says so. The same operator treats null and an empty string as different, and two nulls as the same, without throwing.

The movement increments are floats, which raises the question of a tolerance. Any threshold would be arbitrary, and a user who deliberately makes a tiny adjustment should still see it reported. I therefore compare with float.Equals, which is exact and also treats NaN as equal to NaN; the inequality operator would report such a value as changed forever. The note on ArrowKeyMovementIncrement states that there is no tolerance, and the remarks on the method cover both increments.

DisplayUnit has the type Unit, which comes from the diagrams namespace. I go through object.Equals because it works whether Unit is an enumeration, a struct or a class, and it copes with null. If Unit turns out to be a class without its own equality, two separate instances of the same unit would count as different; that still has to be checked, though a unit is probably a value or a shared instance.

Direction matters less than it seems. The set of differences is symmetric, so swapping the two instances gives the same flags, but naming the parameter previous makes call sites read naturally. Both arguments are required. Returning every flag for a missing earlier instance would be tempting at start-up, but it would claim changes that nobody made, so a null on either side raises an ArgumentNullException and the caller decides what a first load means.

The builder deserves a word in its documentation, because it is where a misleading result would most easily come from. Someone who changes one value without calling CopyFrom first may get whatever the builder starts with for the rest, and the comparison would then truthfully report those too. The remark on CopyFrom explains that starting from the current settings keeps the result down to the values set afterwards, and the one on Build points at the comparison.

One thing I deliberately do not promise is that None always coincides with Equals returning true. Equality belongs to each implementation, and one may be looser or stricter about a value than this method is. The two probably agree in practice, but stating it as a guarantee would bind code that this method does not control, so the documentation speaks only about the settings themselves.

Tests should pin down three things. Two instances with identical values give None, and an instance compared with itself does as well. Changing each property alone gives exactly the flag of that name, which catches a swapped pair such as the arrow and shift increments. Finally, a reflection check that every property of IApplicationSettings has a same-named value in ApplicationSettingsChanges would guard against the main maintenance risk, a future setting that is added to the contract but forgotten here.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes the possible application settings.
     /// </summary>
+    /// <remarks>
+    /// Equality only tells whether two instances differ. Use
+    /// <see cref="ApplicationSettingsComparison.GetChangesFrom"/> to find out which settings differ.
+    /// </remarks>
     public interface IApplicationSettings : IEquatable<IApplicationSettings>
     {
         /// <summary>
@@ -14,7 +18,8 @@
         string SelectedPrinter { get; }
 
         /// <summary>
-        /// Gets the path where new labels are saved by default.
+        /// Gets the path where new labels are saved by default. Changes are detected on the text of
+        /// the path, so two spellings of the same folder count as different.
         /// </summary>
         string SavedLabelsLocation { get; }
 
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Gets the movement increment (in millimeters) when using the cursor keys are used.
+        /// Changes are detected without any tolerance.
         /// </summary>
         float ArrowKeyMovementIncrement { get; }
 
@@ -78,6 +84,43 @@
     }
 
     /// <summary>
+    /// Identifies the settings that differ between two <see cref="IApplicationSettings"/> instances.
+    /// Each value stands for a difference in the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum ApplicationSettingsChanges
+    {
+        /// <summary>No setting differs.</summary>
+        None = 0,
+        /// <summary>The selected printer differs.</summary>
+        SelectedPrinter = 1 << 0,
+        /// <summary>The default path for new labels differs.</summary>
+        SavedLabelsLocation = 1 << 1,
+        /// <summary>The display language differs.</summary>
+        DisplayLanguage = 1 << 2,
+        /// <summary>The display unit differs.</summary>
+        DisplayUnit = 1 << 3,
+        /// <summary>The arrow key movement increment differs.</summary>
+        ArrowKeyMovementIncrement = 1 << 4,
+        /// <summary>The shift key movement increment differs.</summary>
+        ShiftKeyMovementIncrement = 1 << 5,
+        /// <summary>The display of the welcome screen was switched.</summary>
+        ShowWelcomeScreen = 1 << 6,
+        /// <summary>Error reporting was switched.</summary>
+        IsErrorReportingEnabled = 1 << 7,
+        /// <summary>Diagnostics were switched.</summary>
+        IsDiagnosticsEnabled = 1 << 8,
+        /// <summary>The overset indicators were switched.</summary>
+        OversetIndicatorsEnabled = 1 << 9,
+        /// <summary>The update channel differs.</summary>
+        UpdateChannel = 1 << 10,
+        /// <summary>The update checker differs.</summary>
+        UpdateChecker = 1 << 11,
+        /// <summary>The default font family differs.</summary>
+        DefaultFont = 1 << 12
+    }
+
+    /// <summary>
     /// Implements the "builder" pattern for immutable application settings.
     /// </summary>
     /// <seealso cref="TalbeRia.Infrastructure.Model.IApplicationSettings" />
@@ -87,6 +130,10 @@
         /// Copies the values from another instance.
         /// </summary>
         /// <param name="other">The instance from which the values are taken.</param>
+        /// <remarks>
+        /// Start from the current settings when only some values shall change. A later comparison
+        /// with them then reports nothing but the values that were set afterwards.
+        /// </remarks>
         IApplicationSettingsBuilder CopyFrom(IApplicationSettings other);
 
         /// <summary>
@@ -171,8 +218,52 @@
         IApplicationSettingsBuilder SetUpdateChecker(string checker);
 
         /// <summary>
-        /// Builds and returns the new settings.
+        /// Builds and returns the new settings. They can be compared with earlier settings through
+        /// <see cref="ApplicationSettingsComparison.GetChangesFrom"/>.
         /// </summary>
         IApplicationSettings Build();
     }
+
+    /// <summary>
+    /// Determines which settings differ between two <see cref="IApplicationSettings"/> instances.
+    /// </summary>
+    public static class ApplicationSettingsComparison
+    {
+        /// <summary>
+        /// Gets the settings whose values differ from those of an earlier instance.
+        /// </summary>
+        /// <param name="settings">The new settings.</param>
+        /// <param name="previous">The earlier settings to compare with.</param>
+        /// <returns>The differing settings, or <see cref="ApplicationSettingsChanges.None"/>.</returns>
+        /// <exception cref="ArgumentNullException">One of the instances is null.</exception>
+        /// <remarks>
+        /// Texts are compared case-sensitively and movement increments without any tolerance.
+        /// </remarks>
+        public static ApplicationSettingsChanges GetChangesFrom(this IApplicationSettings settings, IApplicationSettings previous)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            return Select(settings.SelectedPrinter != previous.SelectedPrinter, ApplicationSettingsChanges.SelectedPrinter)
+                | Select(settings.SavedLabelsLocation != previous.SavedLabelsLocation, ApplicationSettingsChanges.SavedLabelsLocation)
+                | Select(settings.DisplayLanguage != previous.DisplayLanguage, ApplicationSettingsChanges.DisplayLanguage)
+                | Select(!object.Equals(settings.DisplayUnit, previous.DisplayUnit), ApplicationSettingsChanges.DisplayUnit)
+                | Select(!settings.ArrowKeyMovementIncrement.Equals(previous.ArrowKeyMovementIncrement), ApplicationSettingsChanges.ArrowKeyMovementIncrement)
+                | Select(!settings.ShiftKeyMovementIncrement.Equals(previous.ShiftKeyMovementIncrement), ApplicationSettingsChanges.ShiftKeyMovementIncrement)
+                | Select(settings.ShowWelcomeScreen != previous.ShowWelcomeScreen, ApplicationSettingsChanges.ShowWelcomeScreen)
+                | Select(settings.IsErrorReportingEnabled != previous.IsErrorReportingEnabled, ApplicationSettingsChanges.IsErrorReportingEnabled)
+                | Select(settings.IsDiagnosticsEnabled != previous.IsDiagnosticsEnabled, ApplicationSettingsChanges.IsDiagnosticsEnabled)
+                | Select(settings.OversetIndicatorsEnabled != previous.OversetIndicatorsEnabled, ApplicationSettingsChanges.OversetIndicatorsEnabled)
+                | Select(settings.UpdateChannel != previous.UpdateChannel, ApplicationSettingsChanges.UpdateChannel)
+                | Select(settings.UpdateChecker != previous.UpdateChecker, ApplicationSettingsChanges.UpdateChecker)
+                | Select(settings.DefaultFont != previous.DefaultFont, ApplicationSettingsChanges.DefaultFont);
+        }
+
+        private static ApplicationSettingsChanges Select(bool differs, ApplicationSettingsChanges change)
+        {
+            return differs ? change : ApplicationSettingsChanges.None;
+        }
+    }
 }
